The button cannot cope with several fingers at once, and it cannot cancel a press when the finger slides away. Today any touch that ends anywhere on screen releases every pressed button. With two on-screen buttons, lifting the finger on one also releases the other, so a player cannot hold "move" while tapping "jump". A press should belong to the finger (or mouse) that made it, and only that finger's release should end it. Separately, I want an opt-in inspector option that releases the button as soon as the pressing finger leaves its area. It stays off by default.

Update sends every touch to three handlers by phase: Began goes to Touch_Mouse_Down, Moved to Touch_Mouse_Moved, and Ended or Canceled to Touch_Mouse_Up. Only the position is passed. The mouse path does the same with Input.mousePosition. Down checks rect.Contains and the ButtonPressed flag. Up does not check the position at all: whenever ButtonPressed is true it sends OnButtonUp. Touch_Mouse_Moved is an empty method. Its doc comment says outright that Up runs for any ended touch wherever it lands.

This breaks multi-touch. The scene that builds these buttons adds one SButton per button and points them all at the same Player target. So several instances read the same Input.touches every frame. Suppose finger 0 holds button A and finger 1 then taps and lifts on button B. On the Ended frame for finger 1, A's Touch_Mouse_Up also runs, sees ButtonPressed true, and sends OnButtonUp with A's name. A's texture goes back to upState even though finger 0 never moved. The player receives a release for A while still holding it. Lifting any finger anywhere releases every held button, which makes "hold one, tap another" impossible.

The root cause is that the handlers never learn which pointer produced an event. Unity already provides this as Touch.fingerId, and it stays stable for a touch from Began until Ended or Canceled. So I pass an int pointer into all three handlers. PhoneControl passes touch.fingerId. MouseControl passes a private constant MousePointer, set to -1. Touch fingerIds are non-negative, so the mouse can never be mistaken for a touch. When Down accepts a press, it stores the pointer in a private pressPointer field next to setting ButtonPressed. Up then returns early when a press is held and the ending pointer is not pressPointer.

I considered another fix: have Up ignore releases outside rect, since rect is already used for hit tests. That would be wrong. A finger that presses, drifts slightly off the edge and lifts would leave the button stuck down forever, and a second finger lifting inside rect would still release it. Position is not identity. The finger id is.

With pointer identity in place, the second part of the request is easy, and it is why Touch_Mouse_Moved deserves a body. I add a public bool ReleaseOnExit. When it is set and the pointer that owns the press reports a position outside rect, the button releases right away. Moves from other fingers are ignored, and so are moves while nothing is pressed. The flag defaults to false, so the scene that adds buttons through AddComponent keeps today's hold-until-lift behaviour unless someone opts in.

Releasing from two places means the release logic should not be copied. The current body of Touch_Mouse_Up already does the right thing. It sends OnButtonUp only if ButtonPressed, restores upState unless AllowDown wants to keep the toggled look, and clears ButtonPressed. I move that body unchanged into a private Release method. Touch_Mouse_Up becomes the pointer guard followed by Release, and Touch_Mouse_Moved calls Release on exit. This keeps AllowDown semantics identical for both kinds of release: a toggle button that is slid off keeps whichever texture the press gave it, just as a lift does.

One behaviour of the old Up has to survive. When nothing is pressed, a mouse release or ended touch still runs the texture reset for non-AllowDown buttons and clears ButtonPressed. My guard only returns early when ButtonPressed is true and the pointer differs. In the not-pressed case it falls through to Release exactly as before, so no OnButtonUp is sent and the texture reset still happens.

Example one: buttons A and B, ReleaseOnExit off. Finger 0 begins inside A, so A records pressPointer 0 and sends OnButtonDown "A". Finger 1 begins inside B, and B records pressPointer 1. Finger 1 ends. Under the current code, both A's and B's Touch_Mouse_Up send OnButtonUp, once with "A" and once with "B". Under the new code, A sees ButtonPressed true and pointer 1 against pressPointer 0, so it returns. Only B sends OnButtonUp "B". When finger 0 later ends, A releases normally.

Example two: ReleaseOnExit on, rect at x 0, y 0, width 100, height 100. Finger 0 begins at (50, 50), which is inside rect, so the button is pressed. It then moves to (150, 50). Today the Moved event does nothing and the button stays down until the finger lifts. With the new lines, the owner check passes and rect.Contains is false at x 150, so Release sends OnButtonUp and, without AllowDown, shows upState. When finger 0 finally ends, Up sees ButtonPressed false, falls through to Release, sends nothing, and sets upState again. That is harmless and matches the old not-pressed path.

The mouse gets the option too. MouseControl calls Touch_Mouse_Moved every frame the left button is held, including the frame it went down. On that first frame the position is inside rect, so nothing happens. Dragging out with the option set releases the button, and the later GetMouseButtonUp falls through as in example two.

Some edge cases remain. A second finger that begins on a button already held by the first is still rejected by the existing !ButtonPressed check in Down. Its later release is now ignored as well, where before it released the button out from under the first finger. Touches in the Stationary phase reach no handler and need none, because their position has not changed. Fingers that only ever move outside rect are filtered by the owner check, so they cannot cancel a press. Unity reuses fingerIds after a touch ends. Release clears ButtonPressed whenever the owner ends, so a later touch that reuses the id can only start a new press, never inherit the old one. If an Ended event were ever missed, for example across an application pause, the press would probably wait for the next touch with that id to end. That is a narrower window than the old "any touch ends it".

Some things a caller would notice. OnButtonUp is no longer sent for a held button when some other finger lifts. There is a new inspector field, ReleaseOnExit, that can send OnButtonUp before the lift. The three handlers and Release are private and are called only from inside this class, so their signatures can change freely. Target, the textures, ButtonSize, AllowDown, ButtonPressed and rect keep their names and meaning. The AddComponent call and the Target assignment in the scene keep working. The file header and the summary on Touch_Mouse_Up would become false as written, so I reword both to describe per-finger ownership and the exit option.

A test should pin down these cases. Two instances with two finger ids must release independently. A non-owner Ended event must neither send OnButtonUp nor change the texture of a held non-AllowDown button. With ReleaseOnExit, an owner move out of rect sends exactly one OnButtonUp, while moves inside rect and moves from other fingers send none. With ReleaseOnExit off, moving outside rect still sends nothing until the lift. An AllowDown button released by sliding off must keep the toggled texture, just as it does when released by lifting.

@@ -1,10 +1,12 @@
 /*
  * Turns a GUITexture into an on-screen button pressed by touch or the left mouse button. Start
  * scales and places the texture, then copies its pixel inset into rect, which every later hit test
- * uses. Update routes input to the down and up handlers. A press inside rect sends OnButtonDown
- * with this object's name to Target and shows downState, and a release sends OnButtonUp if a press
- * was recorded. With AllowDown set, each press flips the texture and a release keeps it, so the
- * look toggles.
+ * uses. Update routes input to the down, moved and up handlers, each told which finger (or the
+ * mouse) produced it. A press inside rect sends OnButtonDown with this object's name to Target,
+ * shows downState and remembers the finger that pressed. A release sends OnButtonUp only when it
+ * comes from that same finger, so other fingers lifting elsewhere leave the button held. With
+ * ReleaseOnExit set, the pressing finger sliding out of rect releases the button too. With
+ * AllowDown set, each press flips the texture and a release keeps it, so the look toggles.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// </summary>
 	public int ButtonSize = 8;
 	public bool AllowDown;
+	/// <summary>
+	/// When set, the finger or mouse that pressed the button releases it as soon as it moves outside
+	/// rect, sending OnButtonUp then instead of waiting for the lift. Off by default, so a press held
+	/// while sliding away is kept until the finger lifts.
+	/// </summary>
+	public bool ReleaseOnExit;
 
 	[HideInInspector]
 	public bool ButtonPressed;//to know if the button pressed
@@ -32,6 +40,10 @@
 	
 	//the GUI
 	private GUITexture Jbutton;
+	//pointer id used for the mouse, never a touch fingerId
+	private const int MousePointer = -1;
+	//the finger (or MousePointer) that made the current press, valid while ButtonPressed
+	private int pressPointer;
 	//Init
 	void Start ()
 	{
@@ -55,27 +67,27 @@
 	{
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
-				Touch_Mouse_Down (touch.position);
+				Touch_Mouse_Down (touch.position, touch.fingerId);
 			}
 			if (touch.phase == TouchPhase.Moved)
-				Touch_Mouse_Moved (touch.position);
+				Touch_Mouse_Moved (touch.position, touch.fingerId);
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				Touch_Mouse_Up (touch.position);
+				Touch_Mouse_Up (touch.position, touch.fingerId);
 		}
 	}
 	void MouseControl ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			Touch_Mouse_Down (Input.mousePosition);
+			Touch_Mouse_Down (Input.mousePosition, MousePointer);
 		}
 		if (Input.GetMouseButton (0)) {
-			Touch_Mouse_Moved (Input.mousePosition);
+			Touch_Mouse_Moved (Input.mousePosition, MousePointer);
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			Touch_Mouse_Up (Input.mousePosition);
+			Touch_Mouse_Up (Input.mousePosition, MousePointer);
 		}
 	}
-	void Touch_Mouse_Down (Vector2 input)
+	void Touch_Mouse_Down (Vector2 input, int pointer)
 	{
 		if (rect.Contains (input)&&!ButtonPressed) {
 		
@@ -92,16 +104,34 @@
 			}
 			
 			ButtonPressed = true;
+			pressPointer = pointer;
 		}
 	}
-	private void Touch_Mouse_Moved (Vector2 input)
+	/// <summary>
+	/// With ReleaseOnExit set, releases the button when the finger that pressed it moves out of rect.
+	/// Moves of other fingers, and moves while nothing is pressed, are ignored.
+	/// </summary>
+	private void Touch_Mouse_Moved (Vector2 input, int pointer)
 	{
+		if (!ReleaseOnExit || !ButtonPressed || pointer != pressPointer) return;
+		if (!rect.Contains (input)) {
+			Release ();
+		}
 	}
 	/// <summary>
-	/// Runs for any ended touch or mouse release wherever it lands, so OnButtonUp is sent only if a
-	/// press was recorded.
+	/// Runs for any ended touch or mouse release wherever it lands. While a press is held, only the
+	/// finger (or mouse) that made it releases the button; ends of other fingers are ignored.
 	/// </summary>
-	void Touch_Mouse_Up (Vector2 input)
+	void Touch_Mouse_Up (Vector2 input, int pointer)
+	{
+		if (ButtonPressed && pointer != pressPointer) return;
+		Release ();
+	}
+	/// <summary>
+	/// Sends OnButtonUp if a press was recorded, restores upState unless AllowDown keeps the toggled
+	/// look, and clears the press.
+	/// </summary>
+	private void Release ()
 	{
 		if (ButtonPressed) {
 			Target.SendMessage ("OnButtonUp", transform.name, SendMessageOptions.DontRequireReceiver);
